A transport announces its end only through the Stopped event. Code that subscribes after that moment, for example once Start has returned, never learns that the connection is gone, and the exception that explains it is lost. Make the end of a run something a caller can await on the transport at any time, including after it has happened, together with the exception if there was one. A failed Start must not leave such a caller waiting forever, and a transport that is started again must report the new run separately. The Stopped event itself should behave as it does today.

InvokeStopped does one thing today: it calls Stopped(exception). The event starts with an empty handler, so the call is always safe, but the base keeps no trace that it happened. Start is just as forgetful, since it stores the request, awaits InternalStart and returns. Between them, nothing on the transport says whether it is still alive or why it ended.

That matters because the stop comes from the subclasses on their own schedule. The long polling and WebSocket transports both call InvokeStopped, with a transportException in one place and with no argument in another, probably from background work that outlives InternalStart. Suppose the peer drops the connection just after Start returns and the subclass reports exception E before the caller has subscribed. Under the present lines only the empty lambda receives E, and a handler attached a moment later waits for a call that never comes. With the new lines E is stored as the result of Completion, so awaiting it later yields E at once. A stop without an exception yields null.

I considered replaying the last stop to late subscribers through a custom add accessor on Stopped. That would change what existing subscribers get: someone attaching a handler before a restart would suddenly be called with the previous run's exception. A separate awaitable leaves the event alone. A TaskCompletionSource fits because the end happens once per run, and it handles both early and late observers without extra bookkeeping.

The stop reason is the task's result rather than its fault. If I faulted the task with E, every transport that ends with an error while nobody looks at Completion would leave an unobserved task exception behind, and an application that handles TaskScheduler.UnobservedTaskException would start seeing them. A Task<TransportException> with a possibly null result mirrors the argument of Stopped and has no such side effect.

A failing InternalStart needs its own answer. Someone may have taken the task before calling Start, and if InternalStart throws without reporting a stop, that task would stay pending. Start therefore cancels it and rethrows with a plain throw, so the caller of Start still gets the same exception. Cancelling says that the run never got going, and the reason is already in the hands of whoever called Start. If the subclass did report a stop before throwing, TrySetCanceled has no effect and the reported outcome stands.

Restarting decides when the task is replaced. Start creates a new one only if the current one has completed. Always creating one would be simpler, but it would orphan a task taken before the first Start, or one from a run that has not ended yet, and its awaiters would hang. The cost is that overlapping runs share one task. InvokeStopped carries no run identity, so a late stop from an old run is as ambiguous here as it already is for subscribers of Stopped. Awaiting Completion before starting again avoids the overlap.

The order inside InvokeStopped matters too. A Stopped handler may well call Start to reconnect. If the task were completed after the handlers, that nested Start would find it still pending and keep it, and the outer InvokeStopped would then mark the fresh run as ended with the old exception. Completing first lets the nested Start see a finished task and create its own. It also means that a throwing handler cannot leave the task pending. In exchange, an awaiter may resume while handlers are still running, which the documentation has to say.

Completing first is only safe if awaiters do not run inline on the transport's thread, ahead of the handlers, so the source is created with RunContinuationsAsynchronously. The field is volatile because Start and InvokeStopped usually run on different threads. If a subclass reports a stop twice in one run, TrySetResult keeps the first outcome, while Stopped is still raised both times. Completion lives on TransportBase only, so code holding an ITransport needs the base type to reach it until the interface follows.

Tests with a small fake subclass should pin down a stop reported before anyone looks, with an exception and with null, and a task taken before Start that completes with that run's outcome. They should also cover an InternalStart that throws, checking both the rethrown exception and the cancelled task. The most valuable case is a Stopped handler that calls Start again: the first task must hold the first exception and Completion must then be a different, pending task.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for transports: Start records the request and hands off to the subclass's
  * InternalStart, after which subclasses can look up their own settings entry by name and raise
- * Stopped, Receiving and Sending through the protected Invoke helpers.
+ * Stopped, Receiving and Sending through the protected Invoke helpers. The outcome of a run is
+ * also kept in Completion, so code that did not subscribe to Stopped in time can still learn that
+ * the transport has stopped and why.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,24 @@
     {
         private TransportRequest _request;
 
+        // Replaced by Start and completed by InvokeStopped, which usually run on different threads.
+        private volatile TaskCompletionSource<TransportException> _completion =
+            new TaskCompletionSource<TransportException>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public abstract TransportType TransportType { get; }
         public abstract TransferMode Mode { get; protected set; }
+
+        /// <summary>
+        /// Completes when the transport stops. The result is the exception passed to Stopped, or
+        /// null when the transport stopped without one. The task is canceled when Start fails
+        /// before a stop was reported; the reason is then the exception thrown by Start.
+        /// </summary>
+        /// <remarks>
+        /// Taken before the first Start, this is already the task of that run. After a run has ended
+        /// it keeps that outcome until Start is called again. It may complete while the Stopped
+        /// handlers are still running.
+        /// </remarks>
+        public Task<TransportException> Completion => _completion.Task;
 
         public async Task Start(TransportRequest request,
             Channel<byte[], Job<byte[]>> channel,
@@ -28,7 +46,25 @@
             // Stored before InternalStart runs, so GetTransportSettings already sees the request
             // during startup.
             _request = request;
-            await InternalStart(request, channel, requestedTransferMode, connectionId, cancellationToken).ConfigureAwait(false);
+
+            // Only a finished task is replaced. A pending one is kept for this run, so nobody is
+            // left awaiting a task that can no longer complete.
+            if (_completion.Task.IsCompleted)
+            {
+                _completion = new TaskCompletionSource<TransportException>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            var completion = _completion;
+            try
+            {
+                await InternalStart(request, channel, requestedTransferMode, connectionId, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // No effect if the subclass has already reported a stop.
+                completion.TrySetCanceled();
+                throw;
+            }
         }
 
         protected abstract Task InternalStart(TransportRequest request,
@@ -51,7 +87,8 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so the Invoke helpers can call it without a
-        /// null check even before anyone subscribes.
+        /// null check even before anyone subscribes. Stopped is not repeated for handlers added
+        /// after the transport has stopped; use Completion for that.
         /// </summary>
         public event Action<TransportException> Stopped = exception => { };
         public event Action Receiving = () => { };
@@ -59,6 +96,9 @@
 
         protected void InvokeStopped(TransportException exception = null)
         {
+            // Completed before the handlers run: a handler may call Start again, and that run needs
+            // a task of its own. A throwing handler cannot leave the task pending either.
+            _completion.TrySetResult(exception);
             Stopped(exception);
         }
 
